The bingo check in the egg test only confirms that the drawn number's own cell ends up marked. A board that starts with marks, marks extra cells or loses earlier marks would still pass. Cover the whole board, so wrong marks fail the test.

The test builds a 5 by 5 board with numbers from 1 to 25, takes the number at row 1, column 3, hands the result of board.Mark(number) to the crack animation and then asks GetStatus(1, 3) for Marked. That is the only cell it ever looks at. It says nothing about the state before the draw or about the other 24 cells. If Mark flagged the whole of row 1, the assertion would still hold, and the player would see progress that was never drawn.

I want the test to compare the full set of marked cells. A small helper, MarkedCells, walks the board through GetStatus, the same call the test already relies on, and returns the positions as text such as "1,3". Comparing text means a failure names the stray or missing cells directly, which a bare count would not do. The helper takes the size as an argument because I only know the 5 from the constructor call and would rather not assume that Bingo exposes it.

For the correct board, the single-cell check gives Marked today, and the new check gives "1,3". For a board that wrongly marks all of row 1, the present assertion still sees Marked and passes, while the new one gets "1,0 1,1 1,2 1,3 1,4" and fails. Drawing the number at row 4, column 0 afterwards must give "1,3 4,0", which pins down that marks accumulate. Two marks cannot complete a line of five, so no completed-line handling should interfere.

A fresh board is expected to have no marks at all. With 25 numbers for 25 cells there is probably no free centre cell, but that still has to be checked against Bingo itself. The existing status assertion stays, because it states the basic expectation most plainly, and the animation is still fed the result of the first mark.

@@ -54,6 +54,16 @@
 
 	/// <summary>What the game-services stand-in keeps: achievements and best scores.</summary>
 	JObject Services { get { return JObject.Parse(File.ReadAllText(Path.Combine(SaveDir, "gameservices.json"))); } }
+
+	/// <summary>The marked cells of a square bingo board, each as "row,column", in board order.</summary>
+	static string MarkedCells(Bingo board, int size)
+	{
+		var cells = new List<string>();
+		for (int row = 0; row < size; row++)
+			for (int column = 0; column < size; column++)
+				if (board.GetStatus(row, column) == BingoNumber.NumberBoardStatus.Marked) cells.Add(row + "," + column);
+		return string.Join(" ", cells);
+	}
 
 	static GameObject DailyButton
 	{
@@ -224,10 +234,16 @@
 
 		// The crack animation shows the number an egg drew and its mark on the board.
 		Bingo board = new Bingo(5, 1, 25);
+		Assert.Equal("", MarkedCells(board, 5));
 		int number = board.Numbers[1][3];
 		SceneInstance<UIEasterEggCollectAnimation>.Instance.PlayAnimation(number, board.Mark(number), true, 0);
 		Assert.Contains("bingoNumber/number: " + number, Screen<UIEasterEggCollectAnimation>());
 		Assert.Equal(BingoNumber.NumberBoardStatus.Marked, board.GetStatus(1, 3));
+		Assert.Equal("1,3", MarkedCells(board, 5));
+
+		// A second number marks its own cell too, and the first mark stays.
+		board.Mark(board.Numbers[4][0]);
+		Assert.Equal("1,3 4,0", MarkedCells(board, 5));
 
 		// The prizes popup lists the completed prizes; collecting closes it.
 		table = new Hashtable();
